When a hangar tab is set up with bad data or wiring, it either hides the fault or fails without saying which tab is at fault. Two different items with the same index pass silently, a tab with an unknown window type keeps its earlier enabled state, and a click on an empty tab quietly selects item 0. A missing button collider or parent window throws.

Each case should leave a log message naming the tab. An unknown window type should lock the tab, a missing collider should not stop setup, and a click without a parent window should send nothing. Correctly configured tabs must behave as before.

SetTab turns a list of items into a dictionary, and OnClick turns a click into a rank and an item index for the parent window. Both trust their inputs. When something in the list or the wiring is wrong, the present lines either carry on as if nothing happened or stop with a null reference that says nothing about which rank or window type was being handled. With one tab per rank and window type, that is the first thing anyone needs to know.

The repeated index is the quietest fault. The code adds a fighter to FighterDic only if ContainsKey is false, and there is no other branch, so a second fighter with the same Index is simply passed over. It stays in FighterList, but a lookup by index always yields the first one. The turret loop does exactly the same with TurretDic. Keeping the first item is a reasonable rule and I leave it alone; what is missing is any word that it was applied.

I cannot just report every time the key is already present. The dictionaries are fields, and SetTab probably runs again when the hangar refreshes, so on a second pass every healthy item finds its own key. The useful question is whether the stored object is a different one. Comparing the dictionary entry with the current item separates the harmless repeat pass from a real clash, and also leaves alone the same object listed twice, where lookups still give the right item.

Take a rank B fighter tab whose FighterList has one item with index 101 at position 0 and another with index 101 at position 3. Today position 0 goes into FighterDic, position 3 is skipped, and no line mentions it. With the new branch the log says "HangarTabButton(Fighter, B) FighterList position 3 repeats index 101, lookups keep the item at position 0". The dictionary ends up with the same content in both cases.

I give both positions because the shared index alone cannot tell the two items apart, and the position is what somebody fixing the list needs. There is one twist: if a list is refilled with new objects between two calls, the stored item may no longer be in the list at all, and IndexOf then returns -1. Printing position -1 would be misleading, so the message says in that case that lookups keep an item that is no longer in the list. That is a true and rather more alarming statement.

The second silent case is the window type. The switch in SetTab handles Fighter and Turret and has no default, so any other value falls straight through to SetButtonDisplay with whatever IsEnable held before. This is not purely theoretical, since the host code casts a value to HangarWindowType when it builds a tab, and a C# enum cast accepts any integer. A tab of type 2 with IsEnable already true is therefore displayed as enabled although no list was read.

For that case I set IsEnable to false and report it. Locking is the honest state, because neither list belongs to the tab. Throwing would be harsher than needed: one wrongly built tab would then probably keep the remaining tabs from being set up. With type 2 and rank C the message reads "HangarTabButton(2, C) has an unknown window type, the tab is locked", as an enum value without a name prints as its number. The comment above the switch says IsEnable comes only from the list, so it has to mention this exception.

In OnClick an empty list leaves CurrIndex at 0, and that 0 goes to the window as though it were a real item. I considered returning early instead, but the existing comment describes index 0 as the deliberate result for an empty list, and the window may depend on receiving the rank even then. So the call stays as it is and only a message is added. The same switch gets a default branch, where the index is also 0 today.

A missing parent is different, since there is nobody to send the selection to. At present the call on ParentHangarWindow throws if the field is null. I check for null just before the call, write the message and return. The equality test matters in Unity, because it also treats a destroyed component as null. The host code assigns the window to each tab it builds, so tabs made there go through the same call with the same arguments as now.

The messages for an empty list say that the click falls back to item index 0, not that 0 is sent. If a tab has both an empty list and no parent window, both messages appear, and wording that claimed a send would contradict the second one. It is a small point, but error text that is wrong in combination costs more time than it saves.

The last fault is the collider. Both SetTapEnable and SetTapDisable check that Button is set and then go directly to Button.collider.enabled. A UIButton on an object without a collider passes the first check and fails on the second, and whatever setup was still due after that, probably the mark among it, is lost. The host code attaches a UIButton to the tab object itself; whether a collider is always added there still has to be checked.

Since the two methods differ at that step only in the value they assign, I move it into one helper that takes the flag. It keeps the silent return for a tab without a Button, because the present condition already treats that as allowed. Without a collider it reports and returns, so the caller continues. I report when disabling too: the tab cannot be clicked then anyway, but the wiring is just as wrong and will matter once the tab gets items.

All messages pass through a single method that puts the window type and rank in front, so no place can forget them. It uses LogManager.ShowLog, which the fighter loop already calls when it adds an item, and so the new lines land in the same output as the existing ones. A faulty tab repeats its message each time SetTab runs. I accept that, because remembering what was already reported would add state to a component for the sake of tabs that should be fixed.

A test should pin the repeated index first: two items with one index give one message per SetTab call, the dictionary holds the first, and a second call on a clean list gives none. Next, type 2 with IsEnable preset to true must end with IsEnable false. An empty tab must still send its rank with index 0, while a tab without a parent must return normally. Finally, a Button without a collider must get through SetTab, and one with a collider must have it switched on or off as today.

@@ -128,7 +128,7 @@
 		MarkState markState = MarkState.None;
 
 		// IsEnable is set only from the list for the current window type; the other list is
-		// ignored.
+		// ignored. An unknown window type has no list, so it always gives false.
 		switch(CurrHangarWindowType)
 		{
 		//전투기 창 -> 해당 Tab에 연결된 item들을 FighterList에 넣고 Deck형으로 변환 map
@@ -165,6 +165,13 @@
 					FighterDic.Add(fighter.Index, fighter);
 					LogManager.ShowLog("SetTab("+CurrRankTap+")_FighterDic.ADD(" + fighter.Index + ")");
 				}
+				// The same object is found again on every later SetTab call; only a different one is
+				// a fault.
+				else if (FighterDic[fighter.Index] != fighter)
+				{
+					ReportRepeatedIndex("FighterList", fighter.Index,
+						FighterList.IndexOf(FighterDic[fighter.Index]), FighterList.IndexOf(fighter));
+				}
 
 				//전투기를 가지고 있다면 -> 장착불가능(OPEN = false)에서 장착가능(OPEN = true)로 만든다.
 		        if (PlayerInfomation.Instance.Inven.ContainsKey(fighter.Index))
@@ -232,6 +239,12 @@
 				{
 					TurretDic.Add(turret.Index, turret);
 				}
+				// As for fighters: only a different object under the same index is a fault.
+				else if (TurretDic[turret.Index] != turret)
+				{
+					ReportRepeatedIndex("TurretList", turret.Index,
+						TurretList.IndexOf(TurretDic[turret.Index]), TurretList.IndexOf(turret));
+				}
 				
 				// Turret tabs open for any listed turret, owned or not, unlike fighter tabs, which
 				// open only on ownership.
@@ -263,6 +276,12 @@
 				}
 			}
 			break;
+			
+		//알 수 없는 창 타입 -> 사용할 리스트가 없으므로 Tab을 잠근다.
+		default:
+			IsEnable = false;
+			ReportTabProblem("has an unknown window type, the tab is locked");
+			break;
 		}
 		
 		//Button Activity
@@ -310,11 +329,25 @@
 		case HangarWindowType.Fighter:
 			if (FighterList.Count > 0)
 				CurrIndex = FighterList[0].Index;
+			else
+				ReportTabProblem("was clicked with an empty FighterList, falling back to item index 0");
 			break;
 		case HangarWindowType.Turret:
 			if (TurretList.Count > 0)
 				CurrIndex = TurretList[0].Index;
-			break;
+			else
+				ReportTabProblem("was clicked with an empty TurretList, falling back to item index 0");
+			break;
+		default:
+			ReportTabProblem("was clicked with an unknown window type, falling back to item index 0");
+			break;
+		}
+		
+		//부모 창이 없으면 선택을 보낼 곳이 없다.
+		if (ParentHangarWindow == null)
+		{
+			ReportTabProblem("was clicked without a parent hangar window, the selection is not sent");
+			return;
 		}
 		
 		//Hangar Windows에 Tap에 연결된 카탈로그의 Rank값 보내기
@@ -333,11 +366,7 @@
 		}
 		
 		//Button Enable
-		if (Button)
-		{
-			// Click handling depends on the collider; the lock mark only shows the state.
-			Button.collider.enabled = true;
-		}
+		SetButtonCollider(true);
 	}
 	
 	//Tab Disable
@@ -349,10 +378,51 @@
 		}
 		
 		//Button Disable
-		if (Button)
-		{
-			Button.collider.enabled = false;
-		}
+		SetButtonCollider(false);
+	}
+	
+	/// <summary>
+	/// Switches click handling of the button. A button without a collider is reported, and the
+	/// caller goes on with the rest of the tab.
+	/// </summary>
+	private void SetButtonCollider(bool enable)
+	{
+		if (!Button)
+		{
+			return;
+		}
+		
+		if (Button.collider == null)
+		{
+			ReportTabProblem("has a button without a collider, clicks cannot be switched " + (enable ? "on" : "off"));
+			return;
+		}
+		
+		// Click handling depends on the collider; the lock mark only shows the state.
+		Button.collider.enabled = enable;
+	}
+	
+	/// <summary>
+	/// Names both list positions, because the shared index does not tell the two items apart.
+	/// keptPosition is -1 when the registered item has left the list.
+	/// </summary>
+	private void ReportRepeatedIndex(string listName, int index, int keptPosition, int position)
+	{
+		string keptItem = "an item that is no longer in the list";
+		if (keptPosition >= 0)
+		{
+			keptItem = "the item at position " + keptPosition;
+		}
+		
+		ReportTabProblem(listName + " position " + position + " repeats index " + index + ", lookups keep " + keptItem);
+	}
+	
+	/// <summary>
+	/// Puts the window type and rank in front of every message, so the faulty tab can be found.
+	/// </summary>
+	private void ReportTabProblem(string problem)
+	{
+		LogManager.ShowLog("HangarTabButton(" + CurrHangarWindowType + ", " + CurrRankTap + ") " + problem);
 	}
 	
 	//TurretDic, FighterDic에 index있는지 확인
